The resource grant processor can list one resource's role, department or user grants, but only one kind per call. Code that needs every grant on a resource makes three separate queries and merges the results. A single call that returns all grants for an application and resource, whatever their kind, is wanted.

GetRoles, GetOrgs and GetUsers each build the same three equality conditions, AppID, ResourceID and AuthType, and pass them to GetList. Only the AuthType constant differs (Role, Org or User). The authorisation provider calls all three in a row for the same application and resource, so listing a resource's full grant set costs three DAO round trips and three lists to combine. GetList can already take any list of conditions, but every caller would have to build its own CndModel list and know the column names.

I want one public query next to the existing three that keeps the AppID and ResourceID conditions and leaves out AuthType. It returns GetList's result directly, so on an absorbed failure it gives null, like its siblings, and not an empty list. I am not adding an optional AuthType argument to the existing methods, and I am not turning them into a shared helper. Their signatures are in use, and the constants' exact type is defined elsewhere. Leaving the constant out entirely avoids depending on it. The file header describes "three queries" and says "GetList and the three queries take their keys as arguments", so both sentences need to account for the new query.

The WHERE text becomes "AppID = ? AND ResourceID = ?", and the parameters are added in the same order as the placeholders. That ordering matters because OleDb binds ? by position. Take an application with the resource "res.none" holding one role grant "clerk", one org grant "0001" and one user grant "dave". Today GetRoles, GetOrgs and GetUsers each return one row, and the caller merges them into three rows. The new query returns those three rows from one call. A resource with no grants gives an empty list, and a failure filtered without a throw gives null.

A test should insert the three grants and check that the new query returns three rows whose AuthID set is clerk, 0001 and dave. It should check that the query returns nothing for the same resource under a different AppID. After one grant is removed, the count should be two. Row order is whatever the DAO returns, so the test should not rely on it.

@@ -1,9 +1,10 @@
 /*
  * Business operations on resource authorisation rows: conditional listing, loading one row,
  * insert, update and delete, plus three queries that list one resource's grants for a given
- * AuthType. Every call creates a new TFrameResourceAuthDao. The write methods pass the optional
+ * AuthType and one that lists all of the resource's grants whatever their AuthType. Every call
+ * creates a new TFrameResourceAuthDao. The write methods pass the optional
  * ITrans to it, and the no-argument forms run without one. Load and write methods act on the model
- * set through the constructor or the Model property. GetList and the three queries take their keys
+ * set through the constructor or the Model property. GetList and the four queries take their keys
  * as arguments and need no model.
  */
 using System;
@@ -237,6 +238,21 @@
             conditions.Add(new CndModel("AuthType", "=", null, Constants.AuthType.User));
             return GetList(conditions);
         }        
+        /// <summary>
+        /// 查找该资源的全部授权列表（角色、部门、人员）
+        /// </summary>
+        /// <param name="appid"></param>
+        /// <param name="resource"></param>
+        /// <returns></returns>
+        public List<TFrameResourceAuthModel> GetAll(string appid, string resource)
+        {
+            // Only AppID and ResourceID are matched, so role, department and user grants come back
+            // from one query. Like the three queries above it returns null on an absorbed failure.
+            List<CndModel> conditions = new List<CndModel>();
+            conditions.Add(new CndModel("AppID", "=", null, appid));
+            conditions.Add(new CndModel("ResourceID", "=", null, resource));
+            return GetList(conditions);
+        }
         #endregion
 
     }
